The option classes for farm restore, farm backup and site collection restore keep every optional number or flag in two separate fields: the value and an ignored "Specified" flag. Code that fills these options has to remember to set both. If it sets only the value, such as a thread count of 4, that value quietly disappears from the XML. Code that reads them has to check the flag before trusting the value. I want one nullable way to get and set each optional value, with null meaning the element is absent. The XML written and read must stay exactly as it is today.

Each class here is shaped for XmlSerializer. Every optional int or bool is a public field paired with a public bool field whose name ends in "Specified" and which carries XmlIgnoreAttribute. The serializer uses that naming convention. It writes RestoreThreads only when RestoreThreadsSpecified is true, and when it reads a document it sets the flag to true if the element was there. The doc comments already warn about this. A thread count of 4 with RestoreThreadsSpecified left false is dropped from the output. With IsPreserveChangeLogSpecified false, a reader cannot tell an explicit false from a missing element. There are four such pairs: RestoreThreads, IsPreserveChangeLog, BackupThreads and IsGradualDelete.

The weakness is that these two fields describe one logical value, "maybe an int" or "maybe a bool", and nothing in the type ties them together. A writer that forgets the flag produces XML without the setting and gets no error at all. A reader has to write the flag check by hand. The bridge servers show both habits. They read BackupFarmOptions.BackupThreads and RestoreFarmOptions.RestoreThreads straight from the field without looking at the flag, yet they guard IsGradualDelete with IsGradualDeleteSpecified before reading it. That mix is what this pattern invites.

The feature I want is a single nullable accessor per pair: int? for the thread counts and bool? for the two flags. Reading returns null when the Specified flag is false and the field's value when it is true. Writing a value stores it and raises the flag. Writing null clears the flag and resets the field to its default. The names follow the field plus "Value": RestoreThreadsValue, IsPreserveChangeLogValue, BackupThreadsValue and IsGradualDeleteValue. Users must call them by those names, so the names are part of the feature.

I am not replacing the existing fields with nullable properties. XmlSerializer in this style relies on the field-plus-Specified convention. Other code reads and writes the fields directly, both the entity class that holds RestoreFarmOptions and RestoreSiteCollectionOptions and both bridge servers. Renaming or retyping them would break that code and could change how the serializer names or emits elements. Adding properties leaves every existing member and every line that uses them exactly as it is.

The new properties must carry XmlIgnoreAttribute. XmlSerializer serializes every public read/write property. Without the attribute it would emit a second element, RestoreThreadsValue, and for a null value it might even try to write an xsi:nil element. That would change the stored format, which servers and saved parameter files probably depend on. With the attribute the serializer never sees the properties, so the XML written from a given set of field values is the same byte for byte, and parsing fills only the fields, as it does now.

Resetting the value field on null is deliberate. After a read of a document without RestoreThreads, the serializer leaves RestoreThreads at 0 and RestoreThreadsSpecified false. Assigning null through the new property leaves the object in that same state. So a caller that still reads the raw field without checking the flag sees exactly what it would see after parsing a document with no such element. GetValueOrDefault gives 0 or false, and HasValue gives the flag, so the setter is two assignments and cannot leave the pair half-updated.

Here is an example with the current fields. A caller sets RestoreThreads to 4 and leaves RestoreThreadsSpecified false. Serializing RestoreFarmOptions writes no RestoreThreads element, and a reader of that XML gets RestoreThreads 0 and RestoreThreadsSpecified false. With the new accessor, setting RestoreThreadsValue to 4 sets the field to 4 and the flag to true, so the element is written with 4. Reading it back, RestoreThreadsValue returns 4. For a site collection restore document that holds IsGradualDelete with the text false, IsGradualDeleteValue returns false. For one without the element it returns null, which is the distinction the existing comment says cannot be made from the field alone.

Edge cases are few. Setting a value through the property and then setting the Specified field to false by hand is still allowed. The property then reads null, which matches what the serializer would write, so the property always reflects what reaches the XML. Setting 0 or false explicitly through the property raises the flag. An explicit zero thread count or an explicit false is then written, unlike today, where leaving the flag false drops it. That is exactly the difference between a value and no value. The properties use only the nullable types and attributes already in the framework, so no import is needed. The getter casts to int? or bool? in the conditional so that both branches have one type.

The header comment describes the pairing and should say that each pair can also be handled as one nullable value that the serializer ignores. The doc comments on the Specified fields remain true, because the fields behave as before. Each new property gets a short summary saying that null means the element is absent.

A test should cover each of the four properties. Assigning a value makes the matching element appear in serialized XML with that value. Assigning null removes the element and restores the field default. Deserializing a document with and without the element yields the value and null. It should also serialize an object built only through the old fields, before and after this change, and check that the output is unchanged, so that no extra element such as RestoreThreadsValue ever appears.

@@ -2,7 +2,8 @@
  * Option sets for restoring a farm, backing up a farm and restoring a site collection, shaped for
  * XmlSerializer with unqualified child elements. Each int or bool field is paired with an ignored
  * "Specified" flag that decides whether the value reaches the XML and records whether it appeared
- * when read back.
+ * when read back. Each such pair can also be read and written as one nullable value through an
+ * ignored "Value" property, where null means the element is absent.
  */
 namespace SharePoint2k10Parameter {
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.pelvevel.com/SPParam")]
@@ -18,6 +19,19 @@
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool RestoreThreadsSpecified;
+        
+        /// <summary>
+        /// RestoreThreads and RestoreThreadsSpecified as one value: null when the element is
+        /// absent. Assigning a number sets both; assigning null clears the flag and resets the count.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int? RestoreThreadsValue {
+            get { return this.RestoreThreadsSpecified ? (int?)this.RestoreThreads : null; }
+            set {
+                this.RestoreThreads = value.GetValueOrDefault();
+                this.RestoreThreadsSpecified = value.HasValue;
+            }
+        }
         
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string RestoreMethod;
@@ -42,6 +56,19 @@
         public bool IsPreserveChangeLogSpecified;
         
         /// <summary>
+        /// IsPreserveChangeLog and IsPreserveChangeLogSpecified as one value: null when the element
+        /// is absent, so an explicit false is kept apart from a missing element.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? IsPreserveChangeLogValue {
+            get { return this.IsPreserveChangeLogSpecified ? (bool?)this.IsPreserveChangeLog : null; }
+            set {
+                this.IsPreserveChangeLog = value.GetValueOrDefault();
+                this.IsPreserveChangeLogSpecified = value.HasValue;
+            }
+        }
+        
+        /// <summary>
         /// An array marked as an element is written as repeated UnusedOptions elements with no
         /// wrapping parent; a null array writes none.
         /// </summary>
@@ -61,6 +88,19 @@
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool BackupThreadsSpecified;
+        
+        /// <summary>
+        /// BackupThreads and BackupThreadsSpecified as one value: null when the element is absent.
+        /// Assigning a number sets both; assigning null clears the flag and resets the count.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int? BackupThreadsValue {
+            get { return this.BackupThreadsSpecified ? (int?)this.BackupThreads : null; }
+            set {
+                this.BackupThreads = value.GetValueOrDefault();
+                this.BackupThreadsSpecified = value.HasValue;
+            }
+        }
         
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string BackupMethod;
@@ -88,6 +128,19 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool IsGradualDeleteSpecified;
         
+        /// <summary>
+        /// IsGradualDelete and IsGradualDeleteSpecified as one value: null when the element is
+        /// absent. Assigning true or false sets both; assigning null clears the flag.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? IsGradualDeleteValue {
+            get { return this.IsGradualDeleteSpecified ? (bool?)this.IsGradualDelete : null; }
+            set {
+                this.IsGradualDelete = value.GetValueOrDefault();
+                this.IsGradualDeleteSpecified = value.HasValue;
+            }
+        }
+        
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string HostHeader;
 
